The command effect wrapper converts the command type into PowerPoint's enum by a bare integer cast. Any framework value, even one that names no PowerPoint command type, goes straight through to the COM object. Callers also have to set the type and the command text as two separate property writes. If the second write fails, the effect is left half configured.

We want three things. The type should be checked before anything is written to PowerPoint. There should be a single call that sets type and command together. Callers should be able to ask whether a type is supported without catching an exception.

Today the `Type` property converts in both directions with a plain cast. The setter does `m_obj.Type = (Microsoft.Office.Interop.PowerPoint.MsoAnimCommandType)value`. The comment above it states the consequence: the two enums must agree member for member, and a value with no matching member passes through unchanged. Nothing stops a framework value that is out of range, or one cast from an arbitrary integer, from reaching the interop object. What PowerPoint does with it is up to the COM side. It probably raises an opaque COM error, or it may accept a type that makes the command text meaningless.

The second gap is about how the object is used. A command effect has two pieces of state, `Type` and `Command`, and they only make sense together. The command text is read as an event name, a call target or a verb depending on the type. The wrapper offers these only as two independent properties. A caller that sets `Command` first and then fails on `Type` leaves the effect with the new text under the old type.

I want three additions. The first is a public static query, `IsSupportedType`, that tells a caller whether a framework command type names a member of the interop `MsoAnimCommandType`. The second is a private converter that uses that query and throws `ArgumentOutOfRangeException` when the answer is no. The `Type` setter and a new `SetCommand(type, command)` method both go through that converter. `SetCommand` converts, and so validates, the type before it touches `m_obj`. It then writes the type and then the command. An invalid type therefore leaves the effect exactly as it was.

The check is `Enum.IsDefined(typeof(Microsoft.Office.Interop.PowerPoint.MsoAnimCommandType), converted)`, where `converted` is the framework value cast to the interop enum. `System` is already imported, so no new using is needed. Passing the enum-typed value rather than a raw integer keeps `IsDefined` happy about the underlying type. I could write an explicit switch that maps each framework member to its interop counterpart. That would mean relying on framework member names I would have to look up. The existing design already assumes the numeric values line up, as the comment says, so validating against the interop enum's defined values matches the file's own assumption. I keep that assumption and just refuse values outside it.

The getter stays as it is. Throwing from a property read because PowerPoint returned something unexpected would be worse than handing the value back, and the getter never writes anything. So the comment on `Type` needs rewording. The getter still passes values through by integer cast. The setter now rejects values with no interop member. The file header comment says `Type` is converted in both directions; I extend it to mention the write-side check and the combined setter, so the header does not understate what the wrapper does.

I place `SetCommand` after the `CommandEffect Members` region, because it is not part of the framework interface. It is an extra on the concrete wrapper, like `Create`. `IsSupportedType` sits next to the `Create` overloads, since it is also a static entry point. The converter sits with the other private statics near `s_Instances`. The `AnimationBehavior` caller only uses `CommandEffect.Create(m_obj.CommandEffect)` and exposes the result through the framework interface, so none of this affects it.

Here are two examples. Take a framework value that corresponds numerically to the interop verb type (2). Today the setter writes interop value 2. After the change, `IsDefined` returns true and the setter still writes 2, so nothing observable differs. Now take a framework value produced by casting 7. Today the setter hands 7 straight to `m_obj.Type`, and the outcome depends on PowerPoint. After the change, `IsSupportedType` returns false, and the setter throws `ArgumentOutOfRangeException` with parameter name "value" before any COM call. `SetCommand` with the same 7 throws at the same point, and `Command` keeps its previous text.

That ordering is the edge case that matters most for `SetCommand`. Validation must happen before the first write, not between the two writes. So I compute the interop type into a local first and only then assign `m_obj.Type` and `m_obj.Command`. If the COM side rejects the command text itself, the type has already been changed. That is a COM-level failure I cannot roll back without reading and restoring state. I do not try to, and the doc comment promises only that an invalid type leaves the effect untouched.

A test should pin down four things. `IsSupportedType` returns true for each framework member that mirrors an interop member, and false for an out-of-range cast. The `Type` setter throws `ArgumentOutOfRangeException` for the out-of-range value and does not change the COM object's type. `SetCommand` with a valid type ends with both properties set as requested. `SetCommand` with an invalid type leaves both `Type` and `Command` at their earlier values. Against a live PowerPoint these are integration tests. The validation path never reaches COM, though, so the rejection cases run cheaply.

@@ -2,7 +2,8 @@
  * Wraps a PowerPoint interop CommandEffect for the framework interface. Wrappers are reused
  * through the static s_Instances registry keyed by WeakKey. Command is passed through as a string,
  * and Type is converted between the framework and interop MsoAnimCommandType enums in both
- * directions.
+ * directions. Writes of Type are checked against the interop enum before reaching PowerPoint, and
+ * SetCommand assigns the type and command text together in one validated call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             return (obj is Microsoft.Office.Interop.PowerPoint.CommandEffect) ? Create(obj as Microsoft.Office.Interop.PowerPoint.CommandEffect) : obj as CommandEffect;
         }
 
+        /// <summary>
+        /// Reports whether a framework command type names a member of the interop enum and can
+        /// therefore be written through Type or SetCommand.
+        /// </summary>
+        public static bool IsSupportedType(Prirevia.Office.Framework.PowerPoint.MsoAnimCommandType value)
+        {
+            return Enum.IsDefined(typeof(Microsoft.Office.Interop.PowerPoint.MsoAnimCommandType), (Microsoft.Office.Interop.PowerPoint.MsoAnimCommandType)value);
+        }
+
         private CommandEffect(Microsoft.Office.Interop.PowerPoint.CommandEffect obj, Prirevia.Office.Wrappers.WeakKey key)
         {
             // Registering in the constructor makes any wrapper built by Create visible to later
@@ -59,6 +69,19 @@
         Microsoft.Office.Interop.PowerPoint.CommandEffect m_obj = null;
         Wrappers.WeakWrapper<CommandEffect> m_WeakWrapper = null;
         static Wrappers.WrapperDictionary<CommandEffect> s_Instances = new Wrappers.WrapperDictionary<CommandEffect>();
+
+        /// <summary>
+        /// Converts a framework command type to the interop enum, rejecting values that name no
+        /// interop member so that nothing undefined reaches PowerPoint.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.MsoAnimCommandType ToInteropType(Prirevia.Office.Framework.PowerPoint.MsoAnimCommandType value)
+        {
+            if (!IsSupportedType(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The command type has no matching PowerPoint MsoAnimCommandType member.");
+            }
+            return (Microsoft.Office.Interop.PowerPoint.MsoAnimCommandType)value;
+        }
         #region CommandEffect Members
 
         public string Command
@@ -70,9 +93,10 @@
         public Prirevia.Office.Framework.PowerPoint.MsoAnimCommandType Type
         {
             // Both accessors cast by integer value, so the framework and interop enums must agree
-            // member for member, and a value with no matching member passes through unchanged.
+            // member for member. The getter passes any value through unchanged; the setter rejects
+            // a value with no matching interop member before it reaches PowerPoint.
             get { return (Prirevia.Office.Framework.PowerPoint.MsoAnimCommandType)m_obj.Type; }
-            set { m_obj.Type = (Microsoft.Office.Interop.PowerPoint.MsoAnimCommandType)value; }
+            set { m_obj.Type = ToInteropType(value); }
         }
 
         public object Parent
@@ -85,5 +109,17 @@
             get { return Prirevia.Office.PowerPoint.Application.Create(m_obj.Application); }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the command type and the command text in one call. The type is checked before
+        /// anything is written, so an unsupported type leaves the effect untouched. The type is
+        /// assigned first because the command text is read in terms of its type.
+        /// </summary>
+        public void SetCommand(Prirevia.Office.Framework.PowerPoint.MsoAnimCommandType type, string command)
+        {
+            Microsoft.Office.Interop.PowerPoint.MsoAnimCommandType interopType = ToInteropType(type);
+            m_obj.Type = interopType;
+            m_obj.Command = command;
+        }
     }
 }
